The pro race scene fails badly whenever its race type or AI selection is not what it expects. A type outside the three backup slots throws a bare index exception from several methods. A type with no AI level band sends the AI roll into an endless loop that freezes the client. The all-ready handler can send join requests for the placeholder AI indices that a slot starts with, and a finished race of an unhandled type is dropped without a word. Each of these cases should be reported clearly, with the type involved, and the failing step should stop safely.

Every method here reaches its state with `m_BackUp[(int)m_eProRaceType]`. That works only while the type's integer value lies between 0 and 2, as the field comment warns. Nothing checks this. A stray value such as `(PRORACE_TYPE)3` makes `SetRefresh`, `IsRefresh`, `CreateRoom`, `AskForJoinAI` and `SetAILevel` throw an IndexOutOfRangeException. The message says nothing about which race type was at fault or which step was running. `AskForJoinAI` runs from `ReceiveProcess` while a packet is being handled, which is a poor place for an unexplained exception.

The worst spot is `SetAILevel`. It runs `while(true)` around a switch that fills `BackUp.AIIndex` only for EF1, EF3 and EF5, and it leaves the loop only once `IsDuple` reports three distinct indices. A type that none of the cases handles leaves the array as it is. A slot that still holds its initial `{ 1, 1, 1 }` then repeats on every pass, so the loop never ends and the client hangs inside `CreateRoom`. There is no error, only a freeze.

`AskForJoinAI` sends one `C2G_JOINROOM_AI` per entry in `BackUp.AIIndex` without looking at what it holds. If all-ready arrives for a type that `CreateRoom` never rolled, the slot still holds `{ 1, 1, 1 }`. The client then asks the server for AI 1 three times. That index lies outside every band `GetAIIndex` can produce, and it is repeated. The public `SaveProRaceData` switch has no default either, so a result for any other type vanishes silently. That is how the caller in the game scene's result handling would lose a race without anyone noticing.

I want one point that resolves the slot and reports a bad type, rather than the same bounds check written five times. A private `GetBackUp(string Caller)` checks `(int)m_eProRaceType` against `m_BackUp.Length`. When the value is out of range it logs `SceneProRace.<Caller> : race type <type> (<index>) has no backup slot, expected 0 to 2` and returns null. Each former indexing site calls it with its own name, so the log shows which step met the bad type. I use `Debug.LogError` from UnityEngine, which the file already imports, and not `ClientMain.DebugMsg`. That method is used here for routine tracing, and these are faults that should stand out in the console.

I considered throwing an ArgumentOutOfRangeException with a good message instead. The scene sits inside the packet loop and the GUI, though, and a refused action is easier on the player than an exception escaping from `ReceiveProcess`. So each caller does nothing when the slot is missing. `SetRefresh` skips the flag, `IsRefresh` returns false, and `CreateRoom`, `AskForJoinAI` and `SetAILevel` return early. I also considered guarding against `OnInit` never having filled the slots. That is a generic null check unrelated to race types, so I leave it alone.

`SetAILevel` becomes `bool`. Its switch gets a default that logs `SceneProRace.SetAILevel : race type <type> has no AI level band, no AI opponents are chosen` and returns false. The break out of the loop becomes `return true`, so the method always ends: with success, or with a failure after one pass. `CreateRoom` checks the result. On failure it logs that the room is not created and returns before `AskForRoomList` and `AskForCreateRoom`. `bRefresh` is cleared only after a successful roll, so the slot stays marked and the next call rolls mode, track and AI again. The mode and track already written to the slot are harmless, because they are rolled again next time.

In `AskForJoinAI` I reuse `IsDuple` to detect the unrolled case. A slot that went through `SetAILevel` always holds three distinct indices, because that is the loop's exit condition. A repeated index can therefore only mean the placeholder. Then it logs the three indices and sends nothing. If `SetRefresh` is called between room creation and all-ready, the slot still holds the last distinct roll, so that normal path keeps sending as before. The public `SaveProRaceData` gets a default case that logs the type and the rank it failed to record. Its private overload, which counts ranks outside 0 to 2 as races without a medal, stays as it is, since that is deliberate.

Two examples show the difference. With `m_eProRaceType` holding 3, `SetRefresh` now logs `SceneProRace.SetRefresh : race type 3 (3) has no backup slot, expected 0 to 2` and returns, where it used to throw. `CreateRoom((PRORACE_TYPE)3)` sets the type, logs under `CreateRoom` and sends no room request. Before, it threw at the indexing line. In the second example, all-ready arrives for EF3 after no roll. Before, three join requests with `iId` 1 went out. Now one error lists `(1, 1, 1)` and none are sent.

Callers keep working. For EF1, EF3 and EF5 every path takes the same branches as before, except all-ready on a slot that was never rolled. `SetAILevel` still loops until the indices differ, and `CreateRoom` still sends the same two requests. `SetRefresh`, `IsRefresh`, `CreateRoom` and `SaveProRaceData` keep their signatures, and `m_eProRaceType` is still assigned first in `CreateRoom`, as the GUI and package code that read it expect. The field comment needs a line saying that an out-of-range type is reported and ignored rather than fatal.

A test should drive `CreateRoom` with each valid type and check that three distinct indices are chosen within that type's band. It should check that a type outside 0 to 2 logs one error per call and neither throws nor sends packets. It should also confirm that all-ready on a fresh slot sends no `C2G_JOINROOM_AI`. Another case should confirm that `SaveProRaceData` leaves all three records untouched for an unhandled type. The most important check is that `CreateRoom` returns at all for a type without a band. Before this change that case loops forever.

@@ -25,7 +25,8 @@
 	public PRORACE_TYPE m_eProRaceType;
 	/// <summary>
 	/// One backup per PRORACE_TYPE, indexed by its integer value, so the type values must stay
-	/// within 0 to 2.
+	/// within 0 to 2. A type outside that range is reported by GetBackUp and the call that needed
+	/// the slot does nothing.
 	/// </summary>
 	ProRaceBackUpData[] m_BackUp = new ProRaceBackUpData[3];
 	public ESceneID m_ePreviousScene = ESceneID.EScene_Home;
@@ -117,13 +118,37 @@
 
 	public void	SetRefresh()
 	{		
-		m_BackUp[(int)m_eProRaceType].bRefresh = true;
+		ProRaceBackUpData BackUp = GetBackUp("SetRefresh");
+		
+		if(BackUp != null)
+		{
+			BackUp.bRefresh = true;
+		}
 	}
 
 	public bool IsRefresh()
 	{
-		return m_BackUp[(int)m_eProRaceType].bRefresh;
+		ProRaceBackUpData BackUp = GetBackUp("IsRefresh");
+		
+		return BackUp != null && BackUp.bRefresh;
 	}	
+
+	/// <summary>
+	/// Returns the backup slot of the current race type. When the type lies outside m_BackUp the
+	/// problem is reported under the name of the asking method and null is returned.
+	/// </summary>
+	ProRaceBackUpData GetBackUp(string Caller)
+	{
+		int Index = (int)m_eProRaceType;
+		
+		if(Index < 0 || Index >= m_BackUp.Length)
+		{
+			Debug.LogError("SceneProRace." + Caller + " : race type " + m_eProRaceType + " (" + Index + ") has no backup slot, expected 0 to " + (m_BackUp.Length - 1));
+			return null;
+		}
+		
+		return m_BackUp[Index];
+	}
 
 	public void StartGame()
 	{
@@ -138,7 +163,12 @@
 	public void CreateRoom(PRORACE_TYPE eType)
 	{
 		m_eProRaceType = eType;
-		ProRaceBackUpData BackUp = m_BackUp[(int)m_eProRaceType];
+		ProRaceBackUpData BackUp = GetBackUp("CreateRoom");
+		
+		if(BackUp == null)
+		{
+			return;
+		}
 
 		// A fresh roll happens only while the slot is marked for refresh. Repeated rooms of one
 		// type therefore reuse the same mode, track and AI until SetRefresh is called.
@@ -168,7 +198,12 @@
 
 			BackUp.TrackIndex = DataMng.GetTrackList().GetRandomTrackIndex ();
 
-			SetAILevel();
+			if(!SetAILevel())
+			{
+				// The slot stays marked for refresh, so the next call rolls everything again.
+				Debug.LogError("SceneProRace.CreateRoom : no AI opponents for race type " + m_eProRaceType + ", the room is not created");
+				return;
+			}
 			BackUp.bRefresh = false;
 		}
 		
@@ -180,7 +215,20 @@
 
 	void AskForJoinAI()
 	{
-		ProRaceBackUpData BackUp = m_BackUp[(int)m_eProRaceType];
+		ProRaceBackUpData BackUp = GetBackUp("AskForJoinAI");
+		
+		if(BackUp == null)
+		{
+			return;
+		}
+		
+		// A rolled slot always holds distinct indices, so a repeat means the placeholder { 1, 1, 1 }
+		// is still there and no AI was ever chosen for this type.
+		if(IsDuple(BackUp.AIIndex))
+		{
+			Debug.LogError("SceneProRace.AskForJoinAI : AI opponents for race type " + m_eProRaceType + " were never chosen (" + BackUp.AIIndex[0] + ", " + BackUp.AIIndex[1] + ", " + BackUp.AIIndex[2] + "), no join request is sent");
+			return;
+		}
 
 		for(int i=0; i < ProRaceBackUpData.MAX_AI_PLAYER; i++)
 		{
@@ -225,6 +273,11 @@
 
 				SaveProRaceData(DataMng.m_GameRecord.m_RecordData.EF1_ProRaace, CurRank);
 				break;
+
+			default :
+
+				Debug.LogError("SceneProRace.SaveProRaceData : race type " + m_eProRaceType + " has no record, the race with rank " + CurRank + " is not saved");
+				break;
 		}
 	}
 
@@ -241,11 +294,21 @@
 		}		
 	}
 
-	void SetAILevel()
-	{
-		ProRaceBackUpData BackUp = m_BackUp[(int)m_eProRaceType];
-
-		// Rolls all three indices again until IsDuple finds them distinct.
+	/// <summary>
+	/// Rolls three distinct AI indices for the current race type. Returns false, after reporting
+	/// the type, when the type has no slot or no level band.
+	/// </summary>
+	bool SetAILevel()
+	{
+		ProRaceBackUpData BackUp = GetBackUp("SetAILevel");
+		
+		if(BackUp == null)
+		{
+			return false;
+		}
+
+		// Rolls all three indices again until IsDuple finds them distinct. A type without a level
+		// band would leave the indices unchanged and repeat forever, so it stops there instead.
 		while(true)
 		{
 
@@ -266,11 +329,15 @@
 					for(int i=0; i < BackUp.AIIndex.Length; i++) BackUp.AIIndex[i] = GetAIIndex( EF5_MIN, EF5_MAX);
 					break;
 			
+				default :
+
+					Debug.LogError("SceneProRace.SetAILevel : race type " + m_eProRaceType + " has no AI level band, no AI opponents are chosen");
+					return false;
 			}
 
 			if(!IsDuple(BackUp.AIIndex))
 			{
-				break;
+				return true;
 			}
 		}
 	}
